The screen listing names every object by its full path, such as "Canvas/Level3/Label", but click and select only take a bare name. When several objects share a name, as labels under different levels do, a script cannot say which one it means, and GameObject.Find silently picks one. "show" also always prints the whole screen, and any argument is ignored, so checking one part of a large scene means reading everything. Click and select should accept the paths that show prints. "show" followed by a name or path should print just that object and what lies under it. The help text should describe both.

Today every object the player touches is located through Find, which passes the text straight to GameObject.Find and prints "no active object NAME" when nothing comes back. Click and the select case both go through it. Show, by contrast, walks from each root in Engine.Objects and prints every active object with Path(t), the names joined by slashes. So the listing hands the user a path, but the commands expect a plain name. For a scene whose levels each hold a child called "Label", the listing clearly tells them apart, yet "click Label" reaches only whichever one GameObject.Find returns.

Whether GameObject.Find understands slashes depends on the engine behind it, and I would rather not rely on that. If the lookup for a path is done here, against Engine.Objects and with the same Path helper that Show uses, then whatever show prints is exactly what click and select accept. That is the point of the feature. I also considered swapping GameObject.Find out altogether and doing every lookup by walking Engine.Objects. But a plain name would then be matched in a different order from today, and an existing script that clicks a shared name could start hitting a different object. So plain names keep going to GameObject.Find unchanged, and only a name with a slash in it takes the new route.

The path lookup needs an activity rule that agrees with the listing. Show drops an object when its own activeSelf is false, and that also drops its whole subtree. So a path counts only if the object and every ancestor up to its root are activeSelf. I put that in a small helper that climbs t.parent until it runs out. A lookup by path then finds exactly the objects whose lines appear in a full show. For an object under an inactive parent, it prints the same "no active object" message that Find already gives, which keeps the wording users already know.

Walking Engine.Objects and comparing the full path of each object costs a string build per object per lookup. That is nothing at the scale of a typed command, and it avoids having to split the path and descend by child names. Descending would need a lookup of children by name that the file does not use anywhere. Comparing whole strings also makes "Canvas/" or a misspelled segment simply fail to match, rather than half-match.

Two active objects can share the same full path: siblings with identical names. The loop returns the first match in Engine.Objects order. That is no worse than GameObject.Find with a plain name, and there is no finer address to give such objects anyway.

For "show", the case now looks at its argument. With none, it calls the existing Show(), so the full listing and its trailing "GUI ..." lines stay exactly as they are. Tests and the interactive loop that send a bare "show" see no difference. With an argument, it calls a new public overload Show(string name). That overload finds the object through the same Find, so paths work there too, and then reuses the private recursive Show(Transform, StringBuilder) on that one transform. Each printed line still carries the full path from the root, so a partial listing can be pasted back into a click.

The filtered listing leaves out the GUI lines. They come from GUI.drawn, which is not tied to any object, so they do not belong under one object's subtree. Anyone who wants them still has the bare command. I keep the existing Show() untouched rather than routing it through the new overload with a null name, because its root walk is a different shape from starting at one transform.

The ordering around the frame stays as the comment after the switch describes it: the show case still writes its output before the single Engine.Frame(Step) that ends the command, filtered or not. A missing name in "show NAME" prints "no active object NAME" from Find, writes nothing else, and still runs that one frame, the same way the help text does.

The help text changes, and apart from "show NAME" and names with a slash, that is the only new output for existing inputs. It now reads "show [NAME]" and gains a second line explaining that NAME may be an object's name or its path, with Canvas/Level3/Label as the example, since that form already appears in the Path comment. A script that diffs the help output would see the difference, but that output only shows up for unknown commands.

Take "click Canvas/Level3/Label" with two active labels, at Canvas/Level2/Label and Canvas/Level3/Label. Under the present lines the whole string goes to GameObject.Find. Depending on the engine, that probably either finds nothing, printing "no active object Canvas/Level3/Label" and then "nothing to click at Canvas/Level3/Label", or it resolves the path. The outcome is not something the player controls. Under the new lines the slash routes it to the path lookup, which compares against Path of every active object, finds the Level3 one, and clicks it when it is an interactable Button or Toggle. "click Label" behaves as before.

For "show Canvas/Level3", the present switch ignores the argument and prints every active object and then every GUI label. With the new lines it prints the line for Canvas/Level3 with its description, then each active descendant with its full path. Inactive children are skipped along with their subtrees, as before, and no GUI lines follow. If Level3 is inactive, the output is only "no active object Canvas/Level3".

The select case splits its argument on spaces and hands choice[0] to Find, so "select Canvas/Level3/NoteLocation 2" now works as well, with no change to that case itself. Names containing spaces were already out of reach for select, and paths do not change that.

A test should pin down several things. A path reaches the right one of two same-named objects. A plain shared name still gets whatever GameObject.Find gives. A path through an inactive parent reports "no active object". "show PATH" prints only the subtree, with full paths and no GUI lines. A bare "show" is byte for byte what it was.

@@ -50,10 +50,13 @@
                 // Returns so that the frame below is not added to the counted ones.
                 return;
             case "show":
-                Console.Write(Show());
+                // "show" alone prints the whole screen with its GUI labels; "show NAME" prints only
+                // that object and its active subtree, and NAME may be a path as the listing prints it.
+                Console.Write(argument == "" ? Show() : Show(argument));
                 break;
             default:
-                Console.WriteLine("commands: click NAME, select NAME N, gui LABEL, wait SECONDS, show, quit");
+                Console.WriteLine("commands: click NAME, select NAME N, gui LABEL, wait SECONDS, show [NAME], quit");
+                Console.WriteLine("NAME is an object's name or its path, as in Canvas/Level3/Label");
                 break;
         }
         // Every other command, the help text included, ends with one frame; "show" prints the
@@ -76,6 +79,18 @@
         // last frame only.
         foreach (string drawn in GUI.drawn)
             screen.AppendLine("GUI " + drawn);
+        return screen.ToString();
+    }
+
+    /// <summary>The named object and everything active under it, without the GUI labels.</summary>
+    public string Show(string name)
+    {
+        // The lines keep their full paths from the root, so any of them can be passed back to
+        // click or select. GUI labels belong to no object and are left to the full listing.
+        StringBuilder screen = new StringBuilder();
+        GameObject found = Find(name);
+        if (found != null)
+            Show(found.transform, screen);
         return screen.ToString();
     }
 
@@ -111,10 +126,36 @@
 
     static GameObject Find(string name)
     {
-        GameObject found = GameObject.Find(name);
+        // A name with a slash is a path as Show prints it, such as "Canvas/Level3/Label", and is
+        // matched against the full path of every object, so one of several objects that share a
+        // name can still be picked out. A plain name goes to GameObject.Find as before.
+        GameObject found = name.Contains("/") ? FindPath(name) : GameObject.Find(name);
         if (found == null)
             Console.WriteLine("no active object " + name);
         return found;
+    }
+
+    static GameObject FindPath(string path)
+    {
+        // Siblings with the same name share a path; the first of them in Engine.Objects wins.
+        foreach (GameObject g in Engine.Objects)
+        {
+            if (Active(g.transform) && Path(g.transform) == path)
+                return g;
+        }
+        return null;
+    }
+
+    static bool Active(Transform t)
+    {
+        // An object counts only if it and every parent up to its root are active, which is
+        // exactly when Show lists it.
+        for (; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+                return false;
+        }
+        return true;
     }
 
     static string Path(Transform t)
